The medal service can only give a medal to one player per call, so gifting the same medal to a group means every screen has to write its own loop and guard against repeats. Let callers give one medal to several players in one request, with each player receiving it once. Existing single gifts and the server message format must stay as they are.

Giving a medal today means one call for one recipient. GiveCollectionsPanel passes a single friend's uID, a medal id and 1, and the service finishes the message by adding the amount and sending it on CLIENT_CUSTOMMSG_MEDAL. Nothing accepts a group, so a screen that lets the player pick several friends would have to loop itself and decide what to do when the same friend is picked twice.

I put the group version in the service and build it on SendGiveMedal. The alternative is a new sub-command carrying a list of UIDs, but the leading int is what tells the commands apart, so a fourth value would need matching server work. Repeating the existing give message once per player needs nothing new from the server and leaves the single gift untouched. The cost is one message per recipient, which is acceptable for a hand-picked group.

Repeated UIDs are the case that matters most, because a second message would probably give the medal twice. I keep the UIDs already sent in a HashSet and send only when Add returns true. With the list "a", "b", "a", a plain loop over SendGiveMedal would send three messages, two of them for "a"; the new method sends two, first "a" and then "b". An empty list sends nothing. The amount applies to each player, so an amount of 2 for those two players asks for four medals in total, and the parameter comment says so. Whether the sender owns enough is probably the server's decision, and since each gift is a separate message, some may succeed while others are refused.

The header comment speaks of three Send methods that each fill a VarStore. A fourth one that only delegates makes that false, so the wording moves to the commands themselves and mentions the series of give messages. A test should pin the number and order of messages for a list with a repeat, the same amount in every message, and no message for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's medal record for lookups and sends medal commands to the server. Lookups read
- * the record built in Create and filled by QueryData in Start. Each of the three Send methods puts
+ * the record built in Create and filled by QueryData in Start. Each of the three commands puts
  * a sub-command int first and then its arguments into a VarStore sent on the single
- * CLIENT_CUSTOMMSG_MEDAL channel, so the leading int alone tells the commands apart.
+ * CLIENT_CUSTOMMSG_MEDAL channel, so the leading int alone tells the commands apart. Giving a medal
+ * to several players is a series of give messages, one per player.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -154,6 +155,24 @@
             store.AddInt(amount);
             Core.Helpers.Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_MEDAL, store);
         }
+
+        /// <summary>
+        /// Gives the same medal to several players: one give message per distinct UID, in list order.
+        /// </summary>
+        /// <param name="playerUIDs">UIDs of the players; a repeated UID is sent only once</param>
+        /// <param name="medalID">勋章ID</param>
+        /// <param name="amount">amount for each player, not the total</param>
+        public void SendGiveMedalToPlayers(List<string> playerUIDs, string medalID, int amount = 1)
+        {
+            HashSet<string> sentUIDs = new HashSet<string>();
+            for (int i = 0; i < playerUIDs.Count; i++)
+            {
+                if (sentUIDs.Add(playerUIDs[i]))
+                {
+                    SendGiveMedal(playerUIDs[i], medalID, amount);
+                }
+            }
+        }
         #endregion
     }
 }
